The page markup is produced in two places, once for the running control and once for the designer. Each place separately decides which child counts as a page, marks it shown or hidden and renders it. A later change to how a page is rendered could reach one and miss the other. State that rule once, with the output of both unchanged.

RenderContents walks Pages, casts each entry to PageView, skips whatever is not one, sets Shown from the comparison with nSelected and calls RenderControl. RenderDesignTimePage does the same for a single entry: it casts, tests for null, sets Shown to true and calls RenderControl. The two null checks are even written in opposite senses, one as a continue and one as a wrapping if, so it takes a moment to see that they mean the same thing. Pages is a general control collection, so the cast really is needed in both places.

What differs between the two methods is only which index is rendered and whether that page is shown. I therefore put the shared part into a private RenderPage that takes the writer, an index and a flag. RenderContents calls it for every index with i == nSelected, and RenderDesignTimePage calls it once with its own index and true. The null check becomes an early return, which has the effect of the continue in the loop and of the skipped block in the designer method.

I considered passing a PageView instead of an index, but then both callers would keep the cast, and that is half of the repetition. I also considered having the designer method go through RenderContents. That would be wrong, because RenderContents emits the hidden pages and then the hidden field as well, while the design-time output is one page only. RenderDesignTimePage stays public with the same signature, since MultiPageDesigner calls it.

The two methods treat an index past the end differently, and I leave that alone. With three pages and SelectedIndex 1, the loop gives Shown the values false, true, false, and the designer method renders the page at index 1 as shown; the new calls pass exactly those values. With three pages and SelectedIndex 5, the loop compares 0, 1 and 2 with 5 and shows none of them, whereas the designer method limits the index to 2 and shows the last page. The limiting stays in the designer method, so the shared method never has to know about it. With no pages the limited index is 0 and the lookup still fails as it does today; the designer checks for a count of 0, presumably to avoid that very call.

A test should pin down the output rather than the new method. Rendering three pages with index 1 should give three page elements with display none on the first and third only, followed by the hidden field with value 1. Design-time rendering with index 5 should give only the third page, without display none. A child that is not a PageView, placed among the pages, should produce no markup in the running control, and it should still occupy its position in the numbering, because the index counts every entry of Pages.

@@ -142,13 +142,7 @@
 		{
 			int nSelected = SelectedIndex;
 			for (int i = 0; i < Pages.Count; i++)
-			{
-				PageView pvPage = Pages[i] as PageView;
-				if (pvPage == null)
-					continue;
-				pvPage.Shown = i == nSelected;
-				pvPage.RenderControl(writer);
-			}
+				RenderPage(writer, i, i == nSelected);
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, SelectedFieldName);
 			writer.AddAttribute(HtmlTextWriterAttribute.Name, SelectedFieldName);
@@ -163,12 +157,20 @@
 		public void RenderDesignTimePage(HtmlTextWriter writer)
 		{
 			int nSelected = Math.Max(0, Math.Min(SelectedIndex, Pages.Count - 1));
-			PageView pvPage = Pages[nSelected] as PageView;
-			if (pvPage != null)
-			{
-				pvPage.Shown = true;
-				pvPage.RenderControl(writer);
-			}
+			RenderPage(writer, nSelected, true);
+		}
+
+		/// <summary>
+		/// Renders the page at the index, visible or hidden. A control that is not a page is
+		/// left out.
+		/// </summary>
+		private void RenderPage(HtmlTextWriter writer, int nIndex, bool bShown)
+		{
+			PageView pvPage = Pages[nIndex] as PageView;
+			if (pvPage == null)
+				return;
+			pvPage.Shown = bShown;
+			pvPage.RenderControl(writer);
 		}
 		#endregion
 	}
